The four teardown helpers for the browse-nodes, get-item-property-value, read-item and write-item algorithms (iew, ihx, ijz and ink) repeat the same body. Each one checks for null, runs iky on the server-algorithm base and then passes null to hng for one field. Only the byte offset of that field changes: 132, 172, 204 and 204. Because the sequence is copied four times, a future change to it has to be made in four places and could drift. Each of these methods should keep exactly the same behaviour, but the sequence should exist only once.

Today iew, ihx, ijz and ink have the same body apart from one number. Each starts with `if (e == null) AfxThrowInvalidArgException();`. Each then calls `iky((CEDAServerAlgorithmBase*)e)` and finally calls `hng((hn*)((IntPtr)e+offset), null)`. iew uses offset 132, ihx uses 172, and ijz and ink both use 204. The doc comment above iew already describes them as a family that "keep the same order". So the shared shape is intended, not accidental. It just is not expressed in code.

The weakness is that the order matters and is repeated by hand. iky has to run before hng clears the field. The null check has to come before either call, so that a null algorithm throws the invalid-argument exception and nothing else runs. If someone later changes that sequence, they have to find all four copies. That could mean adding a step, changing the cast or reordering the calls. ijz and ink are even textually identical down to the offset, so a search on one pattern easily finds only part of the set.

I want one internal helper, ClearAlgorithmResult. It takes the algorithm as a `CEDAServerAlgorithmBase*` and the byte offset of the field to clear as an int. It keeps the original order: null check, then `iky(e)`, then `hng((hn*)((IntPtr)e+resultOffset), null)`. Each of the four internal helpers becomes a single call that casts its own algorithm pointer to the base type and passes its literal offset, followed by the existing `return;`. The method names, parameter types and return types stay the same, so anything that calls iew, ihx, ijz or ink keeps compiling and behaving as before.

I put the helper straight after iky, because it is built on iky. Keeping it next to iky and ikx groups the base-algorithm plumbing together. I also rewrite the summary above iew. It currently says iew "runs the base helper iky and then passes null to hng" and that the other three "keep the same order". After the change it should say that iew hands offset 132 to the shared helper, and that ihx, ijz and ink do the same with 172, 204 and 204. That keeps the offsets documented where readers already look for them. The helper gets its own summary that names the four callers and states the order.

I considered folding more into this change, and decided against it. iex and ihy also repeat a pattern: state 2 at offset 52 returns 1, and other states go to iks. ika and inl repeat a similar pattern: state 3 returns 1, and other states go to iio. Merging those would need a flag or a function pointer to choose between iks and iio, because iio takes a `CEDAItemAlgorithmBase*` and not the server base. That is a separate decision about state handling, and it is not the same duplication. The allocate-construct-unwind blocks in the factory methods also look alike. But each calls a different constructor, and I would have to guess those constructors' exact parameter types to build a common function-pointer signature. So this change covers only the teardown sequence, where the signatures are already known from the calls in these lines.

The null check is the edge case that needs care. In the current code the check happens on the derived pointer type before the cast. In the new code the cast to `CEDAServerAlgorithmBase*` happens first and the helper checks the result. Casting between pointer types does not change the address, so a null `CEDAReadItemAlgorithm*` is still null when it reaches the helper. The helper throws through the same AfxThrowInvalidArgException, and neither iky nor hng runs, exactly as today. The offset arithmetic also stays the same. `(IntPtr)e + resultOffset` with resultOffset equal to 204 gives the same address as the literal `(IntPtr)e+204` in the old body.

Here is a concrete trace. Suppose iew receives a non-null browse-nodes algorithm at address A. Today it calls iky on A and then hng on A+132 with null. After the change, iew calls ClearAlgorithmResult(A, 132), which does the same two calls in the same order. Now suppose ink receives null. Today the first if throws before iky is reached. After the change, ink passes null and 204 to the helper, whose first if throws before iky. The exception type and the point where it is raised relative to the other calls are unchanged.

Nothing else in the file has to change. iky keeps its signature, and its own internal null check still runs, as it does today. The helper's null check only keeps the existing guarantee that the invalid-argument exception is raised before iky is entered. iky probably raises the same exception for null anyway, but I do not want to depend on that. ijy, which calls ikx and not iky, is not part of this family and stays as it is.

A test for this should pin down three things for each of the four entry points. First, a null argument throws the invalid-argument exception, and neither iky nor hng observes a call. Second, for a valid algorithm, iky is called before hng. Third, hng receives the address at exactly the documented offset (132, 172, 204 and 204) together with a null second argument. The third check matters most, because passing the wrong literal is now the only way one of these methods can go wrong.

@@ -275,17 +275,12 @@
 		return iku((CEDAServerAlgorithmBase*)e, LongTickCount);
 	}
 	/// <summary>
-	/// Runs the base helper iky and then passes null to hng for the field at offset 132; ihx, ijz
-	/// and ink keep the same order with offsets 172, 204 and 204.
+	/// Hands the field at offset 132 to ClearAlgorithmResult, which runs iky and then passes null
+	/// to hng; ihx, ijz and ink do the same with offsets 172, 204 and 204.
 	/// </summary>
 	internal static void iew(CEDABrowseNodesAlgorithm* e)
 	{
-		if (e == null)
-		{
-			AfxThrowInvalidArgException();
-		}
-		iky((CEDAServerAlgorithmBase*)e);
-		hng((hn*)((IntPtr)e+132), null);
+		ClearAlgorithmResult((CEDAServerAlgorithmBase*)e, 132);
 		return;
 	}
 	internal static uint iex(CEDABrowseNodesAlgorithm* e)
@@ -597,12 +592,7 @@
 	}
 	internal static void ihx(CEDAGetItemPropertyValueAlgorithm* e)
 	{
-		if (e == null)
-		{
-			AfxThrowInvalidArgException();
-		}
-		iky((CEDAServerAlgorithmBase*)e);
-		hng((hn*)((IntPtr)e+172), null);
+		ClearAlgorithmResult((CEDAServerAlgorithmBase*)e, 172);
 		return;
 	}
 	internal static uint ihy(CEDAGetItemPropertyValueAlgorithm* e)
@@ -733,12 +723,7 @@
 	}
 	internal static void ijz(CEDAReadItemAlgorithm* e)
 	{
-		if (e == null)
-		{
-			AfxThrowInvalidArgException();
-		}
-		iky((CEDAServerAlgorithmBase*)e);
-		hng((hn*)((IntPtr)e+204), null);
+		ClearAlgorithmResult((CEDAServerAlgorithmBase*)e, 204);
 		return;
 	}
 	internal static uint ika(CEDAReadItemAlgorithm* e)
@@ -855,6 +840,20 @@
 		return;
 	}
 	/// <summary>
+	/// Shared by iew, ihx, ijz and ink: throws the invalid-argument exception for a null e, runs
+	/// iky on it and then passes null to hng for the field resultOffset bytes into e.
+	/// </summary>
+	internal static void ClearAlgorithmResult(CEDAServerAlgorithmBase* e, int resultOffset)
+	{
+		if (e == null)
+		{
+			AfxThrowInvalidArgException();
+		}
+		iky(e);
+		hng((hn*)((IntPtr)e+resultOffset), null);
+		return;
+	}
+	/// <summary>
 	/// ile runs on e+608, then fxb runs on the lockable part at e+0x274.
 	/// </summary>
 	internal static void ild(CEDATopic* e)
@@ -973,12 +972,7 @@
 	}
 	internal static void ink(CEDAWriteItemAlgorithm* e)
 	{
-		if (e == null)
-		{
-			AfxThrowInvalidArgException();
-		}
-		iky((CEDAServerAlgorithmBase*)e);
-		hng((hn*)((IntPtr)e+204), null);
+		ClearAlgorithmResult((CEDAServerAlgorithmBase*)e, 204);
 		return;
 	}
 	internal static uint inl(CEDAWriteItemAlgorithm* e)
